The interval trigger can only ever switch its target object on. Once the target is active, every later tick does nothing visible unless some other script switches it off in between. That makes it useless for the most common periodic effects, like a light that blinks, a hazard that cycles, or a prop that should vanish on a timer. I'd like an inspector option for what each tick does to the target: switch it on as now, switch it off, or flip its current state. Existing scenes and components added from code must keep switching the target on.

Right now all the tick-to-effect logic sits in DoTrigger. It checks that activateOnTrigger is not null and then calls SetActive(true). The class summary even admits the result: repeated ticks only have an effect if something else deactivates the target between them. The timing side is already fairly rich, with three interval modes, variance, and validation in Start. The effect side has exactly one hard-coded outcome. That imbalance is the gap to close.

I want to keep this change to the effect side only. Update, SetInterval and the birthTime-relative clock stay as they are. The new setting only decides what DoTrigger does to the target on each tick, so nothing about when ticks happen changes.

One option is a plain bool such as "toggle instead of activate". The file already uses an enum plus an inspector field for its one behavioural choice, though, and an enum gives me Deactivate as well as Toggle at no extra cost. So I'll add a public enum with Activate, Deactivate and Toggle, and a public field of that type just after activateOnTrigger, with a tooltip in the same style as its neighbours. The IntervalMode enum already carries a comment that the inspector stores values by position. The same rule matters here: Activate must be the first member. Then the default value of the field is Activate, both for prefabs and scenes serialized before the field existed and for components created with AddComponent. Components built in code, like the ones that set only intervalMode, interval and activateOnTrigger, keep getting SetActive(true) on every tick.

In DoTrigger I'll turn the null check into an early return and then branch on the action. Deactivate calls SetActive(false). Toggle calls SetActive(!activeSelf). Anything else falls back to SetActive(true), which keeps the old result if the field somehow holds an out-of-range value. For Toggle I use activeSelf rather than activeInHierarchy on purpose. SetActive writes the object's own flag, so flipping that flag is the only consistent choice. If I used activeInHierarchy and the target had an inactive parent, it would read false every tick and keep setting the flag to true instead of alternating.

Here is an example: Regular mode, interval 2, and a target that starts active. Under the current lines, the ticks at about 2 s, 4 s and 6 s each call SetActive(true), so the target just stays active and nothing visible happens. With Toggle, the 2 s tick makes the target inactive, the 4 s tick makes it active again, the 6 s tick makes it inactive, and so on, which gives a blink with a 4-second period. With Deactivate and the same setup, the target goes inactive at 2 s and later ticks leave it inactive. That is useful for "disappear after N seconds" when paired with another script that re-enables it.

There is an edge case around what the target is. If activateOnTrigger is this trigger's own GameObject or one of its parents, Deactivate or Toggle would switch off the object running Update, and the trigger would stop itself after its first such tick. The Activate default never had this problem. I'll warn about it in the new field's tooltip rather than adding more validation to Start, which keeps the change focused. The interval-zero case also deserves a thought. Start already warns that a zero interval fires every frame, and with Toggle that means the target flips every frame. That is consistent with the existing warning, so it needs nothing new.

Several comments and texts become inaccurate and have to be updated. The class summary should say that activation-only behaviour is the default rather than the only behaviour. The activateOnTrigger tooltip, "The object to activate upon reaching each interval.", should describe the object as affected rather than activated. The field name activateOnTrigger itself stays, because other code assigns it and saved scenes store it by name. The new enum goes after IntervalMode, nested in the class, with a short comment listing its members in the same style as the IntervalMode comment.

A test should pin down three things. A freshly added component reports Activate and still switches an inactive target on at the first tick. Toggle alternates the target's activeSelf across consecutive ticks. Deactivate leaves an active target inactive after a tick.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Only ever switches the target on; nothing here switches it off, so repeated ticks have visible
-/// effect only if something else deactivates it in between.
+/// What each tick does to the target depends on the Trigger Action. With the default, Activate,
+/// the target is only ever switched on, so repeated ticks have visible effect only if something
+/// else deactivates it in between; Deactivate and Toggle switch it off from here.
 /// </summary>
 [AddComponentMenu ("Adventure Toolkit/Event/Interval Trigger")]
 public class at_IntervalTrigger : MonoBehaviour
@@ -21,8 +22,11 @@
 	[Tooltip ("The amount in seconds that the interval can vary, if the Interval Mode is not Regular.")]
 	public float intervalVariance;
 	
-	[Tooltip ("The object to activate upon reaching each interval.")]
+	[Tooltip ("The object affected upon reaching each interval.")]
 	public GameObject activateOnTrigger;
+
+	[Tooltip ("What each interval does to the trigger object. Activate switches it on, Deactivate switches it off, and Toggle flips its current state. Avoid Deactivate or Toggle when the target is this object or one of its parents, since that stops this trigger too.")]
+	public TriggerAction triggerAction;
 
 	/// 
 	/// PRIVATE AND LOCAL
@@ -222,9 +226,28 @@
 	// Do a single interval tick
 	private void DoTrigger ()
 			{
-			// activate the trigger object
-			if (activateOnTrigger != null)
-					{
+			// if the trigger object is missing, there is nothing to do
+			if (activateOnTrigger == null)
+					{
+					return;
+					}
+
+			// if the Trigger Action is set to deactivate
+			if (triggerAction == TriggerAction.Deactivate)
+					{
+					// switch the trigger object off
+					activateOnTrigger.SetActive (false);
+					}
+			// otherwise if the Trigger Action is set to toggle
+			else if (triggerAction == TriggerAction.Toggle)
+					{
+					// flip the trigger object's own active flag
+					activateOnTrigger.SetActive (!activateOnTrigger.activeSelf);
+					}
+			// otherwise the Trigger Action is set to activate
+			else
+					{
+					// switch the trigger object on
 					activateOnTrigger.SetActive (true);
 					}
 			}
@@ -242,4 +265,18 @@
 		Range,
 		Gaussian
 		}
+
+	// This enum is used to list what each interval tick does to the trigger object, effectively:
+	// Activate: switch it on
+	// Deactivate: switch it off
+	// Toggle: flip its own active state
+	public enum TriggerAction
+		{
+		/// <summary>
+		/// Activate must stay first so that components saved before this option default to it.
+		/// </summary>
+		Activate,
+		Deactivate,
+		Toggle
+		}
 	}
